Tapping the app icon while the app is already running can stack a fresh main or login screen over the one the user left. An icon tap should return to that screen as it was. Cold starts and notification starts must keep opening their destination.

Today the splash picks the main or login root activity, starts it and finishes itself, whatever the state of the task it lands in. That is right for a cold start. But Android can also create the launcher activity on top of a task that already holds screens, which some launchers and installers provoke because their intent differs from the one that first created the task. The splash then starts another destination above the user's current screen, so their place is covered and Back walks through a duplicate.

The activity can detect this itself: IsTaskRoot is false when something lies beneath it. Finishing at that point is enough, since the screen below comes back untouched. I considered setting clear-top style flags on the destination intent, but those would throw away the very screens the user wants back. A launch mode on the attribute would affect every start, including those from notifications.

IsTaskRoot alone is too broad. The notification service refers to typeof(Splash), and the host starts the splash with an explicit intent that sets no action. Such starts must still route, so I require the main action and the launcher category. A push tapped in the tray can probably arrive as a launcher intent with extras, so anything containing RemoteNotificationIntentKey also goes on to its destination. A null intent fails the action comparison and routes as before. One remaining risk is another app starting the splash inside its own task with a launcher intent; that should be rare, as launchers normally ask for a new task.

Take an intent with ActionMain, CategoryLauncher and no extras, arriving above an open screen: now a second destination is started; afterwards the splash finishes and returns early. The same intent with IsTaskRoot true routes in both versions, as does one above an open screen that has RemoteNotificationIntentKey set to "42". A test should pin down these three, plus an intent with no action above an open screen. The early return comes before RequestWindowFeature, which is harmless because no content is ever shown on that path.

@@ -3,7 +3,8 @@
  * extras to the log, then chooses a destination: the main activity if the app context reports a
  * logged-in user, otherwise the login root activity. In both cases it copies the
  * remote-notification extra onto the destination intent, starts that activity and finishes itself,
- * so the splash screen does not stay on the back stack.
+ * so the splash screen does not stay on the back stack. A plain launcher start on top of a task
+ * that is already running starts nothing and only finishes, which brings the user's screen back.
  */
 using Android.App;
 using Android.Content;
@@ -85,6 +86,15 @@
                 }
             }
 
+            // Some launchers put a second splash on top of the running task. The screen the user
+            // left is right below it, so finishing is enough to show that screen again.
+            if (!IsTaskRoot && IsPlainLauncherStart(Intent))
+            {
+                _logger.LogInformation("Splash.OnCreate returning to running task");
+                Finish();
+                return;
+            }
+
             // Android requires window features to be requested before any content is set. Here the
             // title bar is turned off.
             RequestWindowFeature(Android.Views.WindowFeatures.NoTitle);
@@ -109,6 +119,16 @@
             Finish();
         }
 
+        /// <summary>
+        /// True for a tap on the launcher icon that carries no remote notification to deliver.
+        /// </summary>
+        private static bool IsPlainLauncherStart(Intent? intent)
+        {
+            return intent?.Action == Intent.ActionMain
+                && intent.HasCategory(Intent.CategoryLauncher)
+                && !(intent.Extras?.ContainsKey("RemoteNotificationIntentKey") ?? false);
+        }
+
 
         /// <summary>
         /// Carries over only the "RemoteNotificationIntentKey" extra, read as a string. Every other
